WaitFor and LatchAfter on a monitor step can silently become a different time from the one written. A decimal comma is swallowed, so "2,5" is taken as 25, and negative, NaN or infinite numbers are accepted as they stand.

A step with the wrong timing looks like a vehicle fault, so such values must stop the load with a FormatException that names the attribute and its text. The same goes for non-numeric or too large values. Commas are refused altogether, including "1,000".

Point decimals, missing or empty attributes, "Infinite" and a LatchAfter of -1 must keep their present meaning.

The two timing attributes are converted in the constructor with double.Parse and the invariant culture. The comment there promises that "2.5" gives 2.5 and that non-numeric text throws FormatException. The first half holds. The second half is weaker than it sounds, because the overload in use is generous about what counts as a number.

Without an explicit NumberStyles argument, double.Parse uses Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So a comma between digits is simply skipped. That is the cause of the worst case: the text is not refused, it is read as another number.

Take LatchAfter="2,5". Under the present lines it is neither "Infinite" nor empty, so it goes to double.Parse and latchAfter becomes 25, ten times what the author meant. WaitFor="0,5" likewise becomes 5. Anyone used to a decimal comma can write this without noticing, and nothing at load time gives a hint.

The second gap is the sign. The value -1 stands for "Infinite", yet any negative number passes through. LatchAfter="-5" is stored as -5, which is neither a time nor the documented marker, and whatever compares against it later has to make something of it. For WaitFor a negative number has no documented meaning at all.

The third gap is the set of special values. double.Parse accepts "NaN" and "Infinity" in the invariant culture. A NaN time makes ordinary less-than and greater-than comparisons false, so a step waiting on it would probably never move on, or would behave oddly. "Infinity" is close to "Infinite" in spelling but yields positive infinity rather than -1, so a near miss in the attribute produces a value that the LatchAfter documentation does not describe.

The remedy for the comma is to parse with NumberStyles.Float. That keeps surrounding white space, a leading sign, a decimal point and an exponent, and drops only the group separator. With it, LatchAfter="2,5" ends in a FormatException whose message reads LatchAfter="2,5" is not a valid time: expected a plain number such as 2.5. LatchAfter="2.5" still gives 2.5, and " 2.5 " is still accepted.

I consider turning the comma into a point instead, and decide against it. "1,000" would then quietly become 1 where it gives 1000 today, which swaps one silent misreading for another. The comma is ambiguous, so the author has to resolve it. The cost is that a file using "1,000" as a thousand no longer loads until it is written as 1000; I accept that, and the message points straight at the attribute.

Parsing with the current culture is no better. The same step file would then mean different times on different machines, and files with a decimal point could break on some of them. The invariant culture is right for a stored format; only the number style is too loose.

The literal -1 in LatchAfter needs care. Today it parses to -1 and so already means the same as "Infinite". It is plausible that existing files use it, since the property documents that value, so I keep it valid and refuse only other negative numbers. WaitFor has no such marker, so for it every negative number is refused, -1 included. To make the comparison readable I give the marker a private constant, InfiniteLatch, with the same value.

The two attributes therefore have different rules on top of a common one. I give each its own small method and let both go through ParseNumber, which handles empty text, the number style and the non-finite check. Empty text returns 0, which is what the fields hold today when the attribute is absent or blank. LatchAfter is still converted before WaitFor, so when both are wrong the complaint is about LatchAfter, as it is now.

For the exception type I stay with FormatException, since that is what non-numeric text raises already, and a handler for bad attributes probably expects it. One case changes type: a number too large for a double, such as "1E999", raises OverflowException on the .NET Framework and becomes infinity on newer runtimes. With TryParse and the infinity check, both end in the same FormatException. The message now carries the attribute name and the text, which matters when a step holds two times and the stock message does not say which one failed.

Refusing values that used to load has a visible effect: the conversion takes no account of designerMode, so a step with "2,5" can no longer be constructed for the designer either. Text such as "abc" already behaves that way, so this is consistent. Softening it for the designer would mean showing a time that nobody wrote, and I prefer a clear stop.

On the outside, WaitFor and LatchAfter keep their names, types and getters. LogicClass takes a PropertiesClass in its Initialize method and Base uses it as a type argument, and neither needs to change. What consumers gain is a firmer promise, so the property comments should state it: WaitFor is never negative, and LatchAfter is either zero or more, or exactly -1. The constructor comment should mention the FormatException too.

Tests should pin down both sides. Accepted: "2.5" gives 2.5, "0" and a missing attribute give 0, and both "Infinite" and "-1" give -1 for LatchAfter. Refused with FormatException: "2,5", "1,000", "NaN", "Infinity", "1E999" and "-5" for either attribute, plus "-1" for WaitFor. One test should also check that the message contains the attribute name and the offending text, since that is what leads an author to the right place.

@@ -12,10 +12,17 @@
     class PropertiesClass : StatementProperties
     {
         /// <summary>
-        /// waitFor and latchAfter stay 0 when their attribute is missing or empty.
+        /// waitFor and latchAfter are 0 when their attribute is missing or empty. Neither is
+        /// negative, except that latchAfter may be InfiniteLatch.
         /// </summary>
         private double waitFor;
         private double latchAfter;
+
+        /// <summary>
+        /// Value of latchAfter that stands for "Infinite".
+        /// </summary>
+        private const double InfiniteLatch = -1;
+
         private List<string> ecusSupported = new List<string>();
         private string displayText;
         private TroubleshootingData _monitorData = new TroubleshootingData();
@@ -26,6 +33,7 @@
         /// <param name="parser">The parser.</param>
         /// <param name="node">The node.</param>
         /// <param name="designerMode">if set to <c>true</c> [designer mode]</param>
+        /// <exception cref="FormatException">WaitFor or LatchAfter is not a valid time.</exception>
         public PropertiesClass(Parser parser, XmlNode node, bool designerMode)
             : base(parser, node)
         {
@@ -38,23 +46,10 @@
                 string latchAfterString = monitorStepElement.GetAttribute("LatchAfter");
                 string displayTextString = monitorStepElement.GetAttribute("DisplayText");
 
-                // Convert string -- LatchAfter may be "Infinite"
-                if (string.Equals(latchAfterString, "Infinite"))
-                {
-                    // -1 stands for "Infinite". Other values parse with the invariant culture, so
-                    // "2.5" gives 2.5, and non-numeric text throws FormatException.
-                    this.latchAfter = -1;
-                }
-                else if (!string.IsNullOrEmpty(latchAfterString))
-                {
-                    this.latchAfter = double.Parse(latchAfterString, CultureInfo.InvariantCulture);
-                }
-
-                // Convert string
-                if (!string.IsNullOrEmpty(waitForString))
-                {
-                    this.waitFor = double.Parse(waitForString, CultureInfo.InvariantCulture);
-                }
+                // Convert strings -- LatchAfter may be "Infinite". Text that is not a valid time
+                // throws FormatException.
+                this.latchAfter = ParseLatchAfter(latchAfterString);
+                this.waitFor = ParseWaitFor(waitForString);
 
                 this.displayText = displayTextString;
 
@@ -87,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets the wait for time.
+        /// Gets the wait for time. It is never negative.
         /// </summary>
         /// <value>The wait for time.</value>
         public double WaitFor
@@ -99,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets the latch after time. -1 means "infinite".
+        /// Gets the latch after time. -1 means "infinite"; any other value is zero or more.
         /// </summary>
         /// <value>The latch after time.</value>
         public double LatchAfter
@@ -134,6 +129,83 @@
         }
 
         /// <summary>
+        /// Converts the text of the WaitFor attribute.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The time, or 0 when the text is empty.</returns>
+        private static double ParseWaitFor(string text)
+        {
+            double time = ParseNumber("WaitFor", text);
+            if (time < 0)
+            {
+                throw CreateTimeException("WaitFor", text, "the time must be zero or more");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts the text of the LatchAfter attribute, which is a time or "Infinite".
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The time, InfiniteLatch for "Infinite", or 0 when the text is empty.</returns>
+        private static double ParseLatchAfter(string text)
+        {
+            if (string.Equals(text, "Infinite"))
+            {
+                return InfiniteLatch;
+            }
+
+            // A literal -1 means the same as "Infinite"; no other negative number has a meaning.
+            double time = ParseNumber("LatchAfter", text);
+            if (time < 0 && time != InfiniteLatch)
+            {
+                throw CreateTimeException("LatchAfter", text, "the time must be zero or more, or Infinite");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts attribute text to a finite number, using the invariant culture.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, for the error message.</param>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The number, or 0 when the text is empty.</returns>
+        private static double ParseNumber(string attributeName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // NumberStyles.Float leaves out thousands separators. With them allowed, "2,5" would
+            // be read as 25.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                throw CreateTimeException(attributeName, text, "expected a plain number such as 2.5");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute that does not hold a valid time.
+        /// </summary>
+        private static FormatException CreateTimeException(string attributeName, string text, string reason)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}=\"{1}\" is not a valid time: {2}.",
+                attributeName,
+                text,
+                reason));
+        }
+
+        /// <summary>
         /// Gets the monitor data.
         /// </summary>
         /// <value>The monitor data.</value>
